The feature usage id is meant to stay the same for a user across launches, but a failure in one file step throws away an id we already have. If moving the id file from the older Flyway Desktop folder to the shared folder fails, the valid old id is discarded and a random one is returned. This happens again on every launch, so the user looks like a new person each time. If saving a freshly generated id fails, the caller gets a different random id from the one just generated. A usable id should be returned whenever one was read or generated.

ReadOrGenerateSavedUserId tries three sources in order. First it reads the shared file under the Zalrilio folder. Next it tries the older file under Flyway Desktop, which it moves into the shared location. Failing both, it generates a GUID and writes it. All of this sits in a single try whose catch logs "Error ensuring feature usage id: ..." and returns Guid.NewGuid().ToString(). That catch is what keeps the method's promise of never throwing. It is also far too coarse: any exception after we already hold a good id throws that id away.

The migration path shows the problem most clearly. Take an old file holding a valid GUID and no usable shared file. Guid.TryParse succeeds on the old contents, and then File.Move(oldIdPath, idPath, true) throws. That could happen because the old file is in use, the shared folder is not writable, or idPath exists as a directory. Today control jumps to the outer catch and the method returns a brand new random GUID. The old file is still where it was, so the next launch takes the same path, fails the same way, and hands out yet another random id. The telemetry client uses this value as the anonymous user id, so each launch counts as a separate user, even though the correct id sits readable on disk.

The generation path has a smaller version of the same flaw. Suppose no id file exists and CreateDirectory or WriteAllText throws. newId has already been generated, but the catch generates a second GUID and returns that one. Nothing depends on the two matching today. Still, it is pointless, and it means the verbose "Generating new feature usage id" message and the value the caller receives refer to different ids.

My fix narrows each failure to the step that failed. I wrap the move in its own try/catch. If it fails, I log and still return oldIdContents. I wrap the directory creation and the write the same way, and return newId whether or not it was saved. I keep the log text exactly as it is today, "Error ensuring feature usage id: " plus the exception message, so anyone watching the logs sees the same error for the same failure. The only difference is that the id returned next to it is now the right one. The outer catch stays in place. It still covers failures while checking or reading either file, and it still returns a random GUID, because at that point we really have no id.

I also considered making the read of the shared file tolerant, so that a locked or unreadable shared file would fall through to the old location or to generation. I decided against it. If that read fails transiently and the write that follows succeeds, a perfectly good id gets overwritten. The current behaviour returns a throwaway id for that launch and leaves the file alone, which is the safer failure. Copying instead of moving when the move fails is another option. But if the move failed, a copy to the same destination will very probably fail for the same reason, and the old file remaining in place already means the move is retried on the next call.

Some edge cases remain the same as before. A move that fails leaves both files as they were, so every launch logs the error again until the underlying problem is fixed. That is noisy, but honest, and the returned id is now stable across those launches. A write that fails after truncating the file leaves an empty or partial shared file. The next read rejects it through Guid.TryParse and regenerates, as the existing comment about invalid contents says. A shared file holding garbage while the old file holds a valid id is still resolved by Move with overwrite set to true.

Comments need fixing alongside the code. The comment "if this works, we're done - we can use the migrated id" becomes false, because we now use the old id whether or not the move works. The summary should say that an id already read or generated is returned even when migrating or saving it fails. I will also note on the outer catch which failures still end up there.

Tests can run on a mock IFileSystem. With a valid GUID in the old location and File.Move set to throw, the method should return exactly that GUID on two calls in a row, and the logger should receive the error both times. With no files and WriteAllText set to throw, the result should parse as a GUID, and the error should be logged once. A test where the shared file cannot be read should confirm that a random GUID is still returned and nothing is written.

Callers see no difference in signature. The reader is still resolved from the container and passed into the telemetry client factory, which passes ReadOrGenerateSavedUserId as a method group to GetId. The only observable change is that the id stays stable when migration or saving fails.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Returns a GUID string; prefers the shared location, then migrates from the older folder,
-        /// otherwise creates one. Never throws.
+        /// otherwise creates one. Never throws. An id that has already been read or generated is
+        /// returned even if migrating or saving it fails, so the user keeps a stable id.
         /// </summary>
         internal string ReadOrGenerateSavedUserId()
         {
@@ -49,10 +50,19 @@
                     var oldIdContents = _fileSystem.File.ReadAllText(oldIdPath, System.Text.Encoding.UTF8).Trim();
                     if (Guid.TryParse(oldIdContents, out _))
                     {
-                        // migrate the id to the new location
-                        _fileSystem.File.Move(oldIdPath, idPath, true);
+                        try
+                        {
+                            // migrate the id to the new location
+                            _fileSystem.File.Move(oldIdPath, idPath, true);
+                        }
+                        catch (Exception e)
+                        {
+                            // the old file stays where it is, so the move is retried on the next call;
+                            // the id itself is valid and must not be swapped for a random one
+                            _logger.LogError($"Error ensuring feature usage id: {e.Message}");
+                        }
 
-                        // if this works, we're done - we can use the migrated id
+                        // whether or not the move worked, the old id is still this user's id
                         return oldIdContents;
                     }
                 }
@@ -61,13 +71,22 @@
                 var newId = Guid.NewGuid().ToString();
 
                 // do this last so the read doesn't find an id file and break our recovery from a name/id change
-                _fileSystem.Directory.CreateDirectory(commonAppDataFolder);
-                _fileSystem.File.WriteAllText(idPath, newId, System.Text.Encoding.UTF8);
+                try
+                {
+                    _fileSystem.Directory.CreateDirectory(commonAppDataFolder);
+                    _fileSystem.File.WriteAllText(idPath, newId, System.Text.Encoding.UTF8);
+                }
+                catch (Exception e)
+                {
+                    // could not persist it, but the id is already generated, so report that same one
+                    _logger.LogError($"Error ensuring feature usage id: {e.Message}");
+                }
 
                 return newId;
             }
             catch (Exception e)
             {
+                // only reached when checking or reading an id file fails, so there is no usable id to return
                 _logger.LogError($"Error ensuring feature usage id: {e.Message}");
                 return Guid.NewGuid().ToString();
             }
